Importing a client exchange file gets disproportionately slow as the data grows. Every firm in the file is compared against the stored firms one after another, and every client is then compared against the file's firms in the same way, all while the exclusive session lock is held. The cost should grow with the number of firms and clients, not with their product, so that a large import doesn't keep the database locked longer than it needs to. What gets imported, the firm each client ends up linked to and the reported counts must stay as they are.

The import reads the names and ids of all stored firms into a list and then works entirely in memory until it saves. That in-memory part is where the time goes. The firms to add are filtered with an Any over the stored list, the stored id of each firm is found with a FirstOrDefault over the same list, and each client then runs two more FirstOrDefault scans, one over firmsToAdd and one over storedFirmIds. Each of these is a linear search nested inside another loop.

Take a file with 200 firms, all new, and 1,000 clients, going into a database that holds 500 firms. No name matches, so each firm walks all 500 stored entries twice, which makes 200,000 string comparisons. A client whose firm is last in the file walks 200 entries in each of the two key lists, so if all clients belong to that firm there are another 400,000 key comparisons. Doubling both firms and clients quadruples the second figure. This matters more than it would elsewhere because it happens under the exclusive session lock, where anything else that needs the database probably has to wait.

For the names I build one index over the stored firms and use it for both questions, whether a name exists and which id it has. In the same example that means 500 entries hashed once and then two probes for each of the 200 firms. The query itself stays as it is, since it fetches only two columns and is awaited once. Pushing the name filter into the database would be an alternative, but it would bring the database's collation into a comparison that is exact today.

I choose ToLookup over ToDictionary for that index. A dictionary throws on a duplicate key, and nothing in these lines promises that stored firm names are unique. If two stored firms are both called Acme, with ids 7 and 9 in query order, the present FirstOrDefault picks 7. A lookup keeps the elements of a group in source order, so taking the first of the group still gives 7. It also accepts a null key, which a dictionary rejects, and a null name in the file still matches a null stored name as it does with the equality operator. The default string comparer is ordinal, so Acme and ACME remain different firms.

For the clients I use GroupJoin, once against firmsToAdd and once against storedFirmIds. It hashes the inner list a single time, yields the outer elements in their original order and gives an empty group when nothing matches. FirstOrDefault on an empty group of tuples returns the default tuple, which is exactly what the present code relies on for its nulls. It also lets the compiler settle on a common key type if the client's key is nullable and the firm's is not, where indexing a lookup by hand would need a separate branch for the missing value.

Traced through, the ordinary cases come out the same. With Acme stored under Id 7, it is left out of firmsToAdd and paired with 7 in storedFirmIds, so its client gets a null Firm and a FirmId of 7 before and after. With a new firm Beta, the client gets the Beta entity and a null FirmId. Two clients of Beta must share one entity instance, or the firm would be inserted twice. That holds because firmsToAdd is still materialised with ToList before the join runs, and the join only hands out references to its elements.

It is tempting to fold the two key lists into one and join only once, but a malformed file shows why I leave them apart. Suppose key 1 appears twice, first for the stored Acme and then for the new Beta. Today the client gets Beta as its Firm, because Acme is not in firmsToAdd, and 7 as its FirmId, because Acme comes first in storedFirmIds. Simply taking the first entry of a merged list would give a null Firm instead. Whether such a file deserves better treatment is a separate question, and a speed change should not answer it silently.

Null keys need one check. GroupJoin never matches them, so a client without a firm gets null for both values, as it does now against firms that have real keys. The result could differ only if a firm in the file had a null key of its own. Firm keys probably come from database ids, so I don't expect that, but the key's type should be confirmed.

The form that starts the import passes only a stream and awaits the result, so it needs no change. The count of added firms is still computed from the finished client list, whose contents and order do not move. The comment above the client mapping has to describe the joins and the first-match rule, and the header should say how the matching scales, so that nobody brings a nested scan back under the lock.

Tests should pin the behaviour rather than the timing. Useful cases are a mix of stored and new firms, several clients sharing one new firm, a client with no firm, two stored firms with the same name, and a file that repeats a firm key. Each should check the firm every client is linked to and the reported counts. A larger import could be measured by hand, but a time limit in the test suite would be fragile.

@@ -5,7 +5,9 @@
  * options. Export reads without tracking, stamps the document with a fresh identifier and the
  * installation's machine identifier, then serializes after the lock is released. Import
  * deserializes and checks the version before taking the lock, and reports failures through a
- * ReadResult carrying a failure kind rather than by throwing.
+ * ReadResult carrying a failure kind rather than by throwing. It matches firms and clients through
+ * hashed lookups, so the matching done under the lock grows with the number of firms and clients
+ * and not with their product.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,14 @@
                     .ToListAsync(ct)
                     .ConfigureAwait(false);
 
+                // A lookup rather than a dictionary, because stored names may repeat. Each group
+                // keeps the query order, so the first stored firm of a name is the one used.
+                var existingFirmsByName = existingFirms.ToLookup(e => e.Name);
+
                 // Firms are matched to stored ones by exact name only, so a firm whose name
                 // already exists is neither added nor updated.
                 var firmsToAdd = model.Firms
-                    .Where(f => !existingFirms.Any(e => e.Name == f.Name))
+                    .Where(f => !existingFirmsByName.Contains(f.Name))
                     .Select(f => (Key: f.Key, Value: new Tables.Firm()
                     {
                         Name = f.Name,
@@ -142,27 +148,33 @@
                 // For each firm in the file, this pairs its key with the stored Id when the name
                 // exists, or null when it does not.
                 var storedFirmIds = model.Firms
-                    .Select(f => (Key: f.Key, Id: existingFirms.FirstOrDefault(e => e.Name == f.Name)?.Id))
+                    .Select(f => (Key: f.Key, Id: existingFirmsByName[f.Name].FirstOrDefault()?.Id))
                     .ToList();
 
-                // A missing key yields a default tuple, so each lookup gives null. E.g. if the
+                // Each join hashes its firm list once and keeps the order of the clients. A missing
+                // key yields an empty group and so a default tuple, which gives null. E.g. if the
                 // client's firm "Acme" is stored with Id 7, Firm is null and FirmId is 7. If
-                // "Acme" is new, Firm is the new entity and FirmId is null.
-                clientsToAdd = model.Clients.Select(c => new Tables.Client()
+                // "Acme" is new, Firm is the new entity and FirmId is null. If a file repeats a
+                // key, the first match in each list is used.
+                clientsToAdd = model.Clients
+                    .GroupJoin(firmsToAdd, c => c.FirmKey, f => f.Key,
+                        (c, added) => (Client: c, Firm: added.FirstOrDefault().Value))
+                    .GroupJoin(storedFirmIds, m => m.Client.FirmKey, f => f.Key,
+                        (m, stored) => new Tables.Client()
                         {
-                            FirstName = c.FirstName,
-                            MiddleInitial = c.MiddleInitial,
-                            LastName = c.LastName,
-                            PrivatePhone = c.PrivatePhone,
-                            PrivateFax = c.PrivateFax,
-                            PrivateEmail = c.PrivateEmail,
-                            AsstName = c.AssistantName,
-                            AsstPhone = c.AssistantPhone,
-                            AsstEmail = c.AssistantEmail,
-                            Firm = firmsToAdd.FirstOrDefault(f => f.Key == c.FirmKey).Value,
-                            FirmId = storedFirmIds.FirstOrDefault(f => f.Key == c.FirmKey).Id,
-                        }
-                    ).ToList();
+                            FirstName = m.Client.FirstName,
+                            MiddleInitial = m.Client.MiddleInitial,
+                            LastName = m.Client.LastName,
+                            PrivatePhone = m.Client.PrivatePhone,
+                            PrivateFax = m.Client.PrivateFax,
+                            PrivateEmail = m.Client.PrivateEmail,
+                            AsstName = m.Client.AssistantName,
+                            AsstPhone = m.Client.AssistantPhone,
+                            AsstEmail = m.Client.AssistantEmail,
+                            Firm = m.Firm,
+                            FirmId = stored.FirstOrDefault().Id,
+                        })
+                    .ToList();
 
                 // Firms added counts distinct non-null new firms referenced by clients, computed
                 // before saving.
